The controller saves and deletes subscriber list details strictly one at a time. Anyone working on a whole batch has to write their own loop, remember which entries failed, and cope with an exception from one save ending the rest of the run. We want to hand over several details in one call, for saving and for deleting. Every entry should be attempted even if an earlier one fails, and the caller should get back exactly the entries that did not succeed, with a missing batch distinguishable from full success. The existing single-detail calls must behave as they do today.

The public surface here works on one detail per call. Save takes a single SubscriberListDetail by reference and answers with a bool, and Delete removes the one row its argument's primary key points to. The gateway uses both in that shape, one object at a time. A subscriber list is by nature a set of entries, though, so importing or clearing part of one means many such calls, and nothing in the controller helps with that.

A caller's own loop is less trivial than it looks, because of how Save treats errors. Its comment says that Insert and Update log their errors and report failure through their results, while exceptions raised by IsNew or UpdateIdentity propagate. So a failed save may arrive as false or as an exception. A loop that only checks the bool stops dead on the second kind, and the caller loses track of what has been stored and what has not been attempted.

I therefore want two batch operations, SaveMany and DeleteMany, that share one private routine. The routine walks the details in order, runs the operation on each, catches anything that escapes, logs it through ErrorProcessor when there is one, and collects every detail whose operation did not return true. Keeping the loop in one place means saving and deleting cannot drift apart in how they treat a failure.

For the result I prefer the list of failed details to a bool or a count. A bool says only that something went wrong, and a count does not say where. The details themselves can be reported to a user, or passed straight back in for another attempt, since the return type is a List of the same element type the parameter accepts. Their order follows the input, which makes a partial failure easy to match against the source.

Take three details A, B and C, where the save of B returns false. Today a caller makes three Save calls, sees true, false and true, and has to note B itself. With SaveMany the same three go in once and a list holding only B comes back. If B instead raises an exception from IsNew, today's unguarded loop ends at B and C is never tried. In the new routine the exception is logged under the name SaveMany, B lands in the list, and C is still saved.

An empty input gives an empty list, which reads correctly as nothing having failed. A null input needs a different answer, because an empty list would claim success for a batch that never existed. Throwing would be out of character with Save, which returns false for a null detail without complaint. Returning null for a null batch keeps the two situations apart without introducing a new exception, and the documentation of both methods says so.

A null entry inside the batch needs no special branch. Save answers false for a null detail, so the entry is collected as a failure and appears as null in the returned list. Delete probably does the same, and even if it threw, the routine would catch the exception and record the entry. I would rather show the null than skip it silently, because then the number of failures still accounts for every entry that was not processed.

The ref parameter on Save calls for some care. A foreach variable cannot be passed by reference, and Save does not match Predicate&lt;SubscriberListDetail&gt; directly. An anonymous delegate solves both: its own parameter is an ordinary variable that Save can take by reference. Save is expected to set a new identity on the object it receives, not to swap in another, so the caller's instances carry their identities afterwards. Delete already has the right signature and can be passed as it stands.

I considered overloading Save and Delete instead of adding names. That is shorter to remember, but a call such as Delete with a literal null would then fit two candidates and stop compiling. Separate names leave every existing call resolving as it does now. I also avoid an All suffix, because DeleteAll could be read as emptying the table, which is a dangerous thing to suggest on a method that removes only what it is given.

There is one limit to accept. If UpdateIdentity throws, the row has presumably been inserted already, yet the detail is reported as not saved, so a blind retry could insert it twice. The single Save has the same ambiguity, since its caller merely gets an exception at that point. Nor is a batch a transaction: entries that succeeded stay saved when a later one fails. An exception thrown by the caller's own sequence while it is being enumerated also still propagates, as it belongs to the input and not to any one detail.

The parameter type is IEnumerable&lt;SubscriberListDetail&gt;, which accepts arrays and generic lists alike and brings in System.Collections.Generic. Whether SubscriberListDetailCollection can be handed over directly depends on its base type, which still has to be checked; if it cannot, a caller copies its entries into a list first. Save's own logic stays untouched, and only its comment grows, to record that SaveMany depends on both the false result and the propagating exceptions.

Tests should fix the behaviour at the failure points. A batch whose middle entry fails must return exactly that entry and still attempt the last one, once with a false result and once with an exception. Other cases worth pinning are an empty batch giving an empty list, a null batch giving null, a null entry coming back as a failure, and new details holding their identities after SaveMany. One run with ErrorProcessor set to null should confirm that an escaping exception still ends as a reported failure and does not break the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ApplicationLogicComponent.DataBridge;
 using ApplicationLogicComponent.DataOperations;
 using ApplicationLogicComponent.Logging;
@@ -43,7 +44,51 @@
 
         #endregion Constructors 
 		
-		#region PrivateMethods (1) 
+		#region PrivateMethods (2) 
+        /// <summary>
+        /// Runs an operation on each SubscriberListDetail and collects those it did not succeed for.
+        /// </summary>
+        /// <param name="subscriberListDetails">The SubscriberListDetail objects to process, in order.</param>
+        /// <param name="operation">The operation to run. It returns True on success.</param>
+        /// <param name="methodName">The method name under which an escaping exception is logged.</param>
+        /// <returns>The SubscriberListDetails that failed, or NULL if no list was given.</returns>
+        private List<SubscriberListDetail> CollectFailures(IEnumerable<SubscriberListDetail> subscriberListDetails, Predicate<SubscriberListDetail> operation, string methodName)
+        {
+            // An empty result means that nothing failed, so a missing list gives null instead.
+            if (subscriberListDetails == null)
+            {
+                return null;
+            }
+
+            List<SubscriberListDetail> failures = new List<SubscriberListDetail>();
+            string fullClassName = "ApplicationLogicComponent.Controllers";
+
+            foreach (SubscriberListDetail subscriberListDetail in subscriberListDetails)
+            {
+                bool succeeded = false;
+
+                // The try block covers one detail only, so the remaining ones are still processed.
+                try
+                {
+                    succeeded = operation(subscriberListDetail);
+                }
+                catch (Exception exc)
+                {
+                    if (ErrorProcessor != null)
+                    {
+                        ErrorProcessor.LogError(methodName, fullClassName, exc);
+                    }
+                }
+
+                if (!succeeded)
+                {
+                    failures.Add(subscriberListDetail);
+                }
+            }
+
+            return failures;
+        }
+
         /// <summary>
         /// Creates a parameter containing a SubscriberListDetail object.
         /// </summary>
@@ -63,7 +108,7 @@
 
         #endregion PrivateMethods 
 		
-		#region PublicMethods (7) 
+		#region PublicMethods (8) 
         /// <summary>
         /// Deletes a SubscriberListDetail from the database, using the primary key specified.
         /// </summary>
@@ -108,6 +153,16 @@
 			return returnValue;
         }
 
+
+        /// <summary>
+        /// Deletes each of the given SubscriberListDetails, continuing after a failure.
+        /// </summary>
+        /// <param name="subscriberListDetails">The SubscriberListDetail objects to delete.</param>
+        /// <returns>The SubscriberListDetails that were not deleted, empty if all were, or NULL if no list was given.</returns>
+        public List<SubscriberListDetail> DeleteMany(IEnumerable<SubscriberListDetail> subscriberListDetails)
+        {
+            return CollectFailures(subscriberListDetails, Delete, "DeleteMany");
+        }
 
         /// <summary>
         /// Returns a list of all SubscriberListDetails.
@@ -238,7 +293,8 @@
             bool returnValue = false;
             // Save has no exception handling of its own. Insert and Update already log their
             // errors and report failure through their results, so only exceptions raised by IsNew
-            // or UpdateIdentity propagate. A null detail returns false at once.
+            // or UpdateIdentity propagate. A null detail returns false at once. SaveMany relies on
+            // this: it treats a false result and a propagated exception alike as a failed save.
             int result;
 
             if (subscriberListDetail != null)
@@ -269,6 +325,20 @@
         }
 
         /// <summary>
+        /// Saves each of the given SubscriberListDetails, continuing after a failure.
+        /// </summary>
+        /// <param name="subscriberListDetails">The SubscriberListDetail objects to save.</param>
+        /// <returns>The SubscriberListDetails that were not saved, empty if all were, or NULL if no list was given.</returns>
+        public List<SubscriberListDetail> SaveMany(IEnumerable<SubscriberListDetail> subscriberListDetails)
+        {
+            // Save takes its argument by reference, so the delegate's own parameter is passed on.
+            return CollectFailures(
+                subscriberListDetails,
+                delegate(SubscriberListDetail subscriberListDetail) { return Save(ref subscriberListDetail); },
+                "SaveMany");
+        }
+
+        /// <summary>
         /// Updates a SubscriberListDetail in the database.
         /// </summary>
         /// <param name="subscriberListDetail">The SubscriberListDetail to use to update an existing object.</param>
